Closing session scopes out of order currently brings a finished session back. If an outer scope is closed before an inner one, the later close of the inner scope puts the outer scope's slot back in force, and everything after it runs under a session that should be over. Closing a scope twice, or from unrelated work, likewise overwrites whatever slot is in force there.

Closing an outer scope should end the scopes inside it for good, and closing a scope that no longer surrounds the current work should change nothing. Properly nested scopes, and background work that outlives its starter's scope, must behave as today.

Entering a scope reads the value in the AsyncLocal, stores the new slot, and hands back a Backup that remembers the prior slot. Backup.Dispose then writes that prior slot into whichever flow happens to call it. It never looks at what is in force at that moment, so the result is only right when closes come in exactly the reverse order of the enters. The comment in Enter says as much, but nothing holds callers to it.

The failure is easy to trace. Say a flow starts with no slot, enters slot A and then slot B. The Backup for A remembers null and the one for B remembers A. If A is closed first, CurrentSlot becomes null, which is correct. When B is closed afterwards, it writes A. The flow now carries the slot of a scope that is already closed, and no close is left that would take it away again.

A repeated close does related damage. Enter A, close it, enter C, then close A once more: today the second close writes null and C's slot vanishes in the middle of C's work. Closing from a flow that was never inside the scope has the same effect, since the prior slot lands in work that has nothing to do with it.

Most callers I know of hold the scope in a using statement or declaration, and those nest by construction. SessionTicket, however, returns the scope from a method of its own, so the code that ends up holding it is free to close it whenever it likes. That is where I expect a wrong order to be possible, and the consequence, work running under the wrong session, is hard to notice from the place that caused it.

Two meanings are conceivable when an outer scope closes first. Either the inner scope stays in force until its own close, or the outer close ends everything inside it. I take the second. It is what the first close already does today, because it writes the value from before the outer scope. It also keeps an inner scope that somebody forgot to close from surviving the scope around it. Only the late inner close has to change, from restoring a dead slot to doing nothing.

So Dispose needs one answer: does this scope still surround the current work in this flow? Comparing the current slot with the slot the scope entered is not enough. Detach enters a null slot, which looks the same as having no scope, and an outer scope closed while an inner one is in force would not match although it should take effect.

A shared closed flag consulted at restore time is tempting and wrong. Background work started inside scope F inherits F's slot and may enter and leave a scope T of its own after the starter has closed F. Leaving T must bring F's slot back for that work, as it does now. If T's close refused to restore because F is marked closed, the background work would lose its session halfway through. Whether a scope surrounds the work has to be decided per flow.

I therefore let the AsyncLocal carry an immutable ScopeEntry, made of the slot in force and a ScopeLevel identifying the scope that set it. Each level points to the one enclosing it. Because the entry travels with the async flow, each flow sees its own nesting without any locking. Dispose asks whether the current level is the scope's own level or lies within it, restores the prior entry if so, and otherwise leaves the flow alone.

Running the first example through that: entering A gives level 1, entering B gives level 2 enclosed by level 1. Closing A finds level 1 around level 2 and restores the initial empty entry, so CurrentSlot is null as before. Closing B finds no entry at all, so it does nothing and CurrentSlot stays null instead of turning back into A. In the repeated close, the current level is C's, A's level is not around it, and C's slot stays.

Memory deserves some care. Today a flow holds only its current slot, and a chain of entries would keep every outer slot and its ticket alive for as long as any detached background work runs. That is why the levels hold no slots. Only the Backup keeps the prior entry, much as it keeps the prior slot now, and it lives as long as its holder keeps it.

The chain itself could still grow when work starts its own successor from inside its scope, round after round. For that reason a level carries an Ended mark, set on close, and a new level links past any surrounding level that is already marked. The mark affects only this linking and never decides whether a slot is restored, so the background case above is untouched. If a successor always enters before its predecessor closes, small level objects do still pile up, which I accept. The mark is volatile because one flow may set it while another reads it.

The linking has one corner. If another flow closes a scope while this flow is still in it, and this flow then enters a further scope, the new level no longer leads to the closed one. Closing that outer scope again here, before the inner one, does nothing. Today the inner close would put the outer slot back afterwards anyway, so both end in the same place, and it takes two closes of one scope from two flows to get there.

For callers, CurrentSlot and Current read through the entry and return the same slot and ticket, including null for Detach, whose entry exists but holds a null slot. Signatures stay as they are. The difference a caller can notice is confined to closes that find their scope no longer around them: they used to write and now do not. The comments that demand reverse order and describe Dispose writing into any flow stop being true, so they change too.

Tests should pin the order A, B, close A, close B ending in null, and the repeated close leaving C in force. They should also cover an ordinary nested pair restoring A and then null, and a Detach inside A giving null and then A again. The one I care most about starts a task inside A, closes A in the starter, and lets the task enter and leave its own scope: the task must still see A afterwards. A last case closes a scope from a flow started with ExecutionContext flow suppressed and checks that the slot in force there is left alone.

@@ -4,19 +4,20 @@
 namespace Draritix.Basics
 {
 	/// <summary>
-	/// Carries the session ticket through the async flow with an AsyncLocal.
+	/// Carries the session ticket through the async flow with an AsyncLocal. Scopes nest: closing
+	/// a scope also ends the scopes entered inside it in the same flow.
 	/// </summary>
 	public static class SessionScope
 	{
 		/// <summary>
 		/// Ticket of the current work.
 		/// </summary>
-		public static SessionTicket Current => currentSlot.Value?.Ticket;
+		public static SessionTicket Current => CurrentSlot?.Ticket;
 
 		/// <summary>
 		/// Mutable slot of the current work, possibly without a ticket.
 		/// </summary>
-		public static SessionTicketSlot CurrentSlot => currentSlot.Value;
+		public static SessionTicketSlot CurrentSlot => currentEntry.Value?.Slot;
 
 		/// <summary>
 		/// Enters the scope of an HTTP request with a slot allowing work without a ticket.
@@ -66,18 +67,20 @@
 		}
 
 		/// <summary>
-		/// Enters the scope of a slot; disposing the result restores the prior slot.
+		/// Enters the scope of a slot; disposing the result restores the prior slot if the scope
+		/// still surrounds the current work.
 		/// </summary>
 		private static IDisposable Enter(SessionTicketSlot slot)
 		{
 			// An AsyncLocal value set here flows into work started afterwards, but not back to the
-			// caller's own flow. The returned object restores the prior slot, so scopes must be
-			// disposed in reverse order of entering.
-			var prior = currentSlot.Value;
-
-			currentSlot.Value = slot;
-
-			return new Backup(prior);
+			// caller's own flow. The level records which scopes surround the new one, so that a
+			// scope disposed late does not bring back the slot of a scope that is already over.
+			var prior = currentEntry.Value;
+			var level = new ScopeLevel(prior?.Level);
+
+			currentEntry.Value = new ScopeEntry(slot, level);
+
+			return new Backup(level, prior);
 		}
 
 		/// <summary>
@@ -101,31 +104,102 @@
 		}
 
 		/// <summary>
-		/// The slot holding the ticket of the current work.
-		/// </summary>
-		private static readonly AsyncLocal<SessionTicketSlot> currentSlot = new AsyncLocal<SessionTicketSlot>();
-
-		/// <summary>
-		/// Restores the previous ticket value when disposed.
+		/// The entry of the innermost scope around the current work.
+		/// </summary>
+		private static readonly AsyncLocal<ScopeEntry> currentEntry = new AsyncLocal<ScopeEntry>();
+
+		/// <summary>
+		/// What a flow carries: the slot in force, possibly null, and the level of its scope.
+		/// </summary>
+		private sealed class ScopeEntry
+		{
+			public SessionTicketSlot Slot { get; }
+
+			public ScopeLevel Level { get; }
+
+			public ScopeEntry(SessionTicketSlot slot, ScopeLevel level)
+			{
+				Slot = slot;
+				Level = level;
+			}
+		}
+
+		/// <summary>
+		/// Position of a scope in the nesting. Holds no slot, so that long-running work does not
+		/// keep the tickets of outer scopes alive.
+		/// </summary>
+		private sealed class ScopeLevel
+		{
+			private readonly ScopeLevel enclosing;
+
+			/// <summary>
+			/// Set once the scope was disposed in any flow. Other flows may still work in it.
+			/// </summary>
+			public volatile bool Ended;
+
+			public ScopeLevel(ScopeLevel surrounding)
+			{
+				// Linking past ended levels keeps the chain short when work starts its own
+				// successor from inside its scope.
+				while (surrounding != null && surrounding.Ended)
+				{
+					surrounding = surrounding.enclosing;
+				}
+
+				enclosing = surrounding;
+			}
+
+			/// <summary>
+			/// Tells whether this level is the other one or nested in it.
+			/// </summary>
+			public bool IsWithin(ScopeLevel other)
+			{
+				var level = this;
+
+				while (level != null && level != other)
+				{
+					level = level.enclosing;
+				}
+
+				return level != null;
+			}
+		}
+
+		/// <summary>
+		/// Restores the previous entry when disposed inside its scope.
 		/// </summary>
 		private sealed class Backup : IDisposable
 		{
 			/// <summary>
+			/// The level of the scope to close.
+			/// </summary>
+			private readonly ScopeLevel level;
+
+			/// <summary>
 			/// The value to restore.
 			/// </summary>
-			private readonly SessionTicketSlot priorSlot;
+			private readonly ScopeEntry prior;
 
 			public Backup(
-				SessionTicketSlot priorSlot)
-			{
-				this.priorSlot = priorSlot;
+				ScopeLevel level,
+				ScopeEntry prior)
+			{
+				this.level = level;
+				this.prior = prior;
 			}
 
 			public void Dispose()
 			{
-				// Disposing writes the prior slot into the flow that calls Dispose, whichever flow
-				// that is.
-				SessionScope.currentSlot.Value = priorSlot;
+				level.Ended = true;
+
+				// Only a flow that is still inside this scope gets the prior entry back. After an
+				// outer scope was closed, on a second call or in unrelated work, nothing changes.
+				var current = SessionScope.currentEntry.Value;
+
+				if (current != null && current.Level.IsWithin(level))
+				{
+					SessionScope.currentEntry.Value = prior;
+				}
 			}
 		}
 	}
